The idle and exit logic in the `ThreadWorkers` worker loop is harder to follow than it needs to be. A `Stopwatch` suggests that idle workers wait for a grace period, yet its check always passes, so they leave on the first idle pass. The locked update of `Threads_in_progress` is also written out three times, and the background-queue and idle checks are deeply nested.

Please simplify this so the code says plainly when a worker takes work, sleeps or exits. This is a cleanup only: queue priority, the `background_workers` limit, power saving, worker counts and error handling must behave as they do now.

The worker loop reads as if it had an idle timeout, and it does not. When a worker finds `tasks.Empty` true and power saving does not hold it back, it starts a `Stopwatch` and then tests `ElapsedMilliseconds >= 0`. That value is never negative, so the test passes immediately, the worker lowers `Threads_in_progress`, stops the watch and returns. The watch never influences any decision. Anyone tuning idle behaviour first has to work out that the timer is inert, and a comment in the code already has to explain this.

The second source of noise is the bookkeeping. The same two-line pattern, `lock (this)` followed by a change to `Threads_in_progress`, appears where workers are started, where an idle worker leaves and where a worker fails. The three differ only in the amount added: `amount` in the first, minus one in the others. One small private method that takes the change and applies it under the lock covers all three, and it gives the locking rule a single place to be stated.

The obvious alternative for the two decrements is a `finally` block, and I do not want it here. The loop runs on `while (Alive)`, and a worker that leaves because `Alive` has turned false currently falls out of the loop without lowering the count. A `finally` would lower it on that path as well. It would also run after the `catch` body, so `Handle_error` would see a count that still includes the failed worker, whereas today the decrement comes first. Either may be worth debating separately, but neither belongs in a cleanup that promises identical behaviour.

I also considered making the timer real by giving it a positive threshold. That would keep idle workers looping for a while before they exit, which changes both processor use and the counts other code reads. `ThreadActionTasks` consults `workers.Threads_in_progress <= 1` together with `power_saving`, and probably decides from that whether to start another worker, so a longer idle life could ripple into scheduling. Removing the timer preserves what happens now; inventing a grace period does not.

For the loop itself, early `continue` statements flatten the structure. The two nested `if` statements around the background queue become one condition: the queue is not empty, and either `background_workers` is -1 or it exceeds `background_tasks.alive.Value`. Short-circuiting keeps the evaluation order, so the limit is still examined only once the queue is known to hold something. After performing one background action the worker still returns to the top, so the main queue gets another look first.

The `if (tasks.Empty)` wrapper turns into its inverse: if the main queue has received something in the meantime, the worker continues. Today a false result skips the wrapped block and reaches the end of the loop body, which leads to the same next check of `Alive`. This second look at the queue has to stay, because an item can arrive after the inner drain loop has finished, and a worker that ignored it could exit with work waiting. What remains is the power-saving sleep, followed by the plain exit.

Take a worker with both queues empty, `power_saving` false and `Threads_in_progress` at 3. Under the present lines the watch starts, the elapsed time is zero or more, the count drops to 2 and the worker returns. Under the new lines the background condition is false, the main queue is empty, the power-saving condition is false, and the count drops to 2 before the return. With `power_saving` true, `Threads_in_use` at 7 and 11 workers counted, 7 is less than 11, so both versions sleep 1 ms and loop; at 7 workers counted, both exit.

The background limit deserves its own check. With `background_workers` at 2, `background_tasks.alive.Value` at 2 and items still queued, the comparison 2 > 2 is false. The worker takes nothing from that queue and, with the main queue empty and power saving off, exits today. The combined condition gives the same answer, and the worker reaches the same exit. Negating or regrouping that expression carelessly is the main risk here, so the `||` part needs its own parentheses.

Failure handling keeps its sequence too. The idle decrement is followed directly by `return`, so that worker does not pass through the `catch` and is not counted down twice. In the `catch`, the count is lowered first and `Handle_error` is invoked afterwards, outside the lock, so a slow or re-entrant handler does not hold up other workers. With `Stopwatch` gone, the `System.Diagnostics` import goes as well; a build settles whether anything else leans on it.

Tests should pin down behaviour rather than structure: an idle pool returns its count to where it was before the run, a throwing task lowers the count before the handler observes it, and a main-queue item added during a background action runs before the next background item when a single worker is active. A capped background queue should also never have more actions running than the limit allows in a deterministic setup. Callers such as `GameEngine.Workers.Run()` need no adjustment, since no signature or public member changes.

@@ -6,7 +6,6 @@
  * the loops end at their next check, and cancels the token. An exception thrown inside a worker
  * ends that worker and is passed to the static Handle_error callback.
  */
-using System.Diagnostics;
 using System.Globalization;
 
 namespace PriraVio.Threading;
@@ -74,19 +73,23 @@
         int amount = start_amount - Threads_in_progress + Threads_in_use;
         if (amount <= 0) return;
 
-        lock (this)
-            Threads_in_progress += amount;
+        ChangeWorkerCount(amount);
 
         for(int i = 0; i < amount; i++) 
             Factory.StartNew(WorkerTask);
+    }
+
+    // Workers start and exit at the same time, so the count is only changed under the lock.
+    private void ChangeWorkerCount(int change)
+    {
+        lock (this)
+            Threads_in_progress += change;
     }
 
     protected virtual void WorkerTask()
     {
         if(auto_set_culture)
             SetDefaultCulture();
-
-        Stopwatch stopwatch = new Stopwatch();
 
         try
         {
@@ -95,45 +98,35 @@
                 while (!tasks.Empty)
                     tasks.PerformAction();
 
-                if(!background_tasks.Empty)
-                    if(background_workers == -1 || background_workers > background_tasks.alive.Value)
-                    {
-                        background_tasks.PerformAction();
-                        // Goes back to the top so the main queue is checked again before the next
-                        // background task is taken.
-                        continue;
-                    }
+                if (!background_tasks.Empty
+                    && (background_workers == -1 || background_workers > background_tasks.alive.Value))
+                {
+                    background_tasks.PerformAction();
+                    // Goes back to the top so the main queue is checked again before the next
+                    // background task is taken.
+                    continue;
+                }
 
-                if (tasks.Empty)
+                if (!tasks.Empty)
+                    continue;
+
+                // In power-saving mode, while more workers run than Threads_in_use, idle
+                // workers sleep 1 ms and keep polling rather than exiting.
+                if (power_saving && Threads_in_use < Threads_in_progress)
                 {
-                    // In power-saving mode, while more workers run than Threads_in_use, idle
-                    // workers sleep 1 ms and keep polling rather than exiting.
-                    if (power_saving && Threads_in_use < Threads_in_progress)
-                    {
-                        Thread.Sleep(1);
-                        continue;
-                    }
+                    Thread.Sleep(1);
+                    continue;
+                }
 
-                    if (!stopwatch.IsRunning)
-                        stopwatch.Start();
-
-                    // ElapsedMilliseconds is never negative, so a worker that reaches this point
-                    // exits on its first idle pass.
-                    if (stopwatch.ElapsedMilliseconds >= 0)
-                    {
-                        lock (this)
-                            Threads_in_progress--;
-                        stopwatch.Stop();
-                        return;
-                    }
-                }
+                // There is nothing this worker may take, so it exits on its first idle pass.
+                ChangeWorkerCount(-1);
+                return;
             }
         }
         catch (Exception e)
         {
             // The count is lowered here too, so a failed worker is no longer counted as live.
-            lock (this)
-                Threads_in_progress--;
+            ChangeWorkerCount(-1);
             Handle_error?.Invoke(e);
         }
     }
